When a printer drops out of range, turning off its magnetic stripe reader can fail. Today that failure leaves the printer connection open, hides the error that caused the stop, and keeps DataScanned from being raised, even for a card that was read correctly. Subscribers must always get the scan or the original error, and the connection must be closed whatever the reader does. An explicit Stop should still throw the failure to its caller, but with the connection closed. Disposing the scanner should no longer throw because the reader could not be stopped.

StopScanner stops the timer, clears _ScanTimerIsRunning, calls TurnMcrOff and then closes the printer. Those last two steps are plain statements in sequence, so an exception from TurnMcrOff skips the Close. TurnMcrOff most likely talks to the device, and Rj4030Scanner and Rw420Scanner each supply their own version, so over Bluetooth it is the step I expect to fail when the printer has gone away. The state left behind is the worst one: the timer is off and the flag is cleared, but the connection is still open, and the scanner counts as listening for as long as it is.

The damage spreads through OnDataScanned, which calls StopScanner before it copies the delegate for its subscribers. If the stop throws, nobody is notified, whatever data or error was passed in. The Start failure path has the same flaw one step earlier: its catch block calls StopScanner first, so if TurnMcrOn failed on a dead link and TurnMcrOff fails too, the second exception leaves the catch block. The caller then gets a thrown exception, although the comment there promises an event, and the first error is lost.

Take a good scan of 40 bytes where TurnMcrOff throws an IOException. Under the present lines OnDataScanned is entered with the 40 bytes and a null error, StopScanner throws, Close is never reached and the bytes go no further. Under the new lines Close runs in a finally block, OnDataScanned catches the IOException, sees that data is not null, leaves error as null and goes on to the subscribers with the 40 bytes. For a failed start where TurnMcrOn throws a TimeoutException and TurnMcrOff an IOException, the caller gets the IOException today; afterwards subscribers get whatever PrinterBase.GetPrinterError makes of the TimeoutException.

I use try/finally in StopScanner rather than a catch, because an explicit stop is a direct request and its caller should still learn that it failed. Swallowing there would hide the fault from everyone. The finally block also keeps the order as it is, reader off first and connection closed second, which matters because turning the reader off probably needs the open connection. If Close throws as well, its exception replaces the one from TurnMcrOff; I accept that, since the failed close is then the more important fact.

In OnDataScanned the exception has to be caught, because this method exists to deliver a result. The scan or the error already in hand is worth more than a cleanup failure, so neither is overwritten. Only when both arguments are null do I report the stop failure, passed through GetPrinterError as the Start path does with its own errors. The method is protected, so a derived class could make such a call. Attaching the stop error to a good scan is tempting, but a subscriber that checks the error first would probably discard a valid card.

With that in place, the separate StopScanner call in the Start catch block is redundant as well as harmful. OnDataScanned stops the scanner itself before subscribers run, so removing the earlier call loses nothing and closes the gap where the original error could be replaced. The comment there should say why no explicit stop is needed.

Dispose needs its own treatment. It calls StopScanner before the timer is dealt with, so a throw there abandons the cleanup that follows. The connection is now closed regardless, and a caller that is disposing the device can do little about a reader that will not switch off, so I catch the failure and carry on. This is a visible change: Dispose no longer passes on that exception.

A test needs a derived scanner whose TurnMcrOff throws. It should check that Close is still called, that a scan reaches subscribers with its bytes and a null error, that a failed start raises the event with the first error, that an explicit stop still throws, and that Dispose completes. A further case should pass null for both arguments and expect the stop failure as the error.

@@ -113,9 +113,9 @@
                 }
                 catch (Exception ex)
                 {
-                    StopScanner();
                     // Open and TurnMcrOn failures are reported through the DataScanned event
-                    // instead of being thrown to the caller.
+                    // instead of being thrown to the caller.  OnDataScanned stops the scanner
+                    // itself, so a failure to stop cannot replace the error reported here.
                     OnDataScanned(null, PrinterBase.GetPrinterError(ex));
                 }
             }
@@ -172,7 +172,15 @@
             // Stop on it.
             if (IsListening)
             {
-                StopScanner();
+                try
+                {
+                    StopScanner();
+                }
+                catch (Exception)
+                {
+                    // The printer may already be out of reach.  The timer and the printer's event
+                    // still have to be released, so a failure to stop must not end the disposal.
+                }
             }
 
             if (_ScanTimeoutTimer != null)
@@ -213,11 +221,17 @@
                 _ScanTimeoutTimer.Stop();
                 _ScanTimerIsRunning = false;
 
-                // Turn off the MCR
-                TurnMcrOff();
-
-                // Close the printer connection
-                ((IPrinter)Printer).Close();
+                try
+                {
+                    // Turn off the MCR
+                    TurnMcrOff();
+                }
+                finally
+                {
+                    // Close the printer connection even when the MCR could not be turned off.
+                    // While it stays open IsListening is true and Start does nothing.
+                    ((IPrinter)Printer).Close();
+                }
             }
         }
 
@@ -259,9 +273,23 @@
 
         protected void OnDataScanned(byte[] data, Exception error)
         {
-            // The scanner is stopped before subscribers run, so a handler sees the connection
-            // closed and may call Start again.
-            StopScanner();
+            // The scanner is stopped before subscribers run, so a handler normally sees the
+            // connection closed and may call Start again.
+            try
+            {
+                StopScanner();
+            }
+            catch (Exception ex)
+            {
+                // Subscribers must always be notified, and the scan or the original error matters
+                // more to them than a failure to stop.  That failure is only reported when there
+                // is nothing else to report.
+                if (data == null && error == null)
+                {
+                    error = PrinterBase.GetPrinterError(ex);
+                }
+            }
+
             // The delegate is copied to a local so a handler removed on another thread cannot null
             // it between the check and the call.
             var d = _DataScanned;
